The enter/exit mode message group can only leave modes one at a time, each right after it is entered. Testers also need a group that enters several modes and then leaves them all with one exit command, so that path gets exercised. Existing callers must get the same group as today.

Configure_Enter_Exit_Mode has a single switch for leaving modes, bCfgExitMode. When it is true, every enter frame is followed directly by an exit frame whose position is modeInd + 1, the same as the mode just entered. So a device never holds more than one mode from such a group, and a caller gets the exit that covers all active modes, which USB PD expresses as object position 7, only as the seventh mode's own exit, when modeInd reaches 6. Turning bCfgExitMode off leaves the modes entered, but then the group holds no exit at all.

I add an optional argument at the end of the parameter list, false by default. The program calls this method both with positional arguments and with named ones such as VDMVersion and isInValidPacket, and a trailing default keeps both forms compiling with the same meaning. Building the exit in a separate method is the other route, but the exit block here already handles the interruption frames and the header, and a second copy would have to be kept in step. The new option only refines bCfgExitMode: if exit is off, it stays off.

Take iModesCnt 3 and iModeStIndex 0 with one iteration and no interruption frames. The present code gives enter 1, exit 1, enter 2, exit 2, enter 3, exit 3. With the option on, modeInd 0 and 1 are below iModesCnt - 1 and send no exit, while modeInd 2 does, so the group is enter 1, enter 2, enter 3 and one exit at position 7. With a count of 1 it is enter 1 followed by exit 7, where today the exit carries position 1.

The exit belongs to the last mode, so each iteration closes with its own exit and any interruption frames still go in front of it. A test should pin the frame order and exit position for counts of 1 and 3, check that two iterations give two exits, and confirm that a call without the option still yields one exit per mode at matching positions.

@@ -621,8 +621,11 @@
         // isForInit false with iResponseType >= 0 (1 = ACK, 2 = NAK, 3 = BUSY): the commands go out with that command type
         // (bits 6-7) instead of as initiator. isFullMessageCount, isInValidPacket: taken from the callers; nothing in the
         // project says how they change the frames, so the group is the same as without them.
+        // bExitAllModes: only used while bCfgExitMode is true. All modes of an iteration are entered first, and then a
+        // single exit frame with object position 7 (all active modes) is sent instead of one exit frame per mode.
         public FwMsgGrp Configure_Enter_Exit_Mode(int iModesCnt, uint uiSVID, int iItr = 1, bool bCfgExitMode = true, bool bpktInterruption_PD = false, int iModeStIndex = 0, bool bpktInterruption_VDM = false, bool bEnVDM = true,
-                                                  int VDMVersion = 0, bool isForInit = true, bool isFullMessageCount = true, int iResponseType = -1, bool isInValidPacket = false)
+                                                  int VDMVersion = 0, bool isForInit = true, bool isFullMessageCount = true, int iResponseType = -1, bool isInValidPacket = false,
+                                                  bool bExitAllModes = false)
         {
 
             // Cables are addressed on SOP1 for every frame in this group, including the
@@ -714,8 +717,13 @@
 
                         // When exit is on, each mode's enter frame is followed directly by its own
                         // exit frame, with the same position and the same optional interruption
-                        // frames.
-                        if (bCfgExitMode == true)
+                        // frames. With bExitAllModes set, only the last mode of the iteration is
+                        // followed by an exit frame, so the earlier modes stay entered until then.
+                        bool bSendExit = bCfgExitMode;
+                        if (bExitAllModes == true && modeInd < iModesCnt - 1)
+                            bSendExit = false;
+
+                        if (bSendExit == true)
                         {
                             if (bpktInterruption_PD == true)
                             {
@@ -735,6 +743,10 @@
 
 
                             index = (uint)(modeInd + 1);
+                            // Object position 7 stands for all active modes
+                            if (bExitAllModes == true)
+                                index = 7;
+
                             fwEnterMode = new FwMsgCfg(true, false, sopType, false);
 
                             fwEnterMode.UpdateHeader(0x104f, 0x1, 1, false);
